The 12-hour forecast cache only notices changes to the unit preference. When the city key changes, for example after a new location lookup or an autocomplete pick, or when the "AccuWeatherLanguage" preference changes, the next hourly request hands back the forecast of the previous city or language and sends no request. Users then see another place's hours or text in the wrong language until they toggle units. The cached hourly data should be reused only when city, language and unit all match what it was fetched with. Otherwise it should be downloaded again.

GetHourlyForecast works as a cache in front of the 12-hour endpoint. It first compares the "Metrics" preference with metric and clears hourlyData if they differ. Then, if hourlyData is not null, it raises OnHourlyDataRetrieved with it and makes no request. The URL it would otherwise build contains four inputs that shape the result: cityCode, the "AccuWeatherLanguage" preference, details and metric. Only metric is checked against the cache. CheckHourlyForecast fills the same hourlyData from the same URL and never records what it asked for.

cityCode is a public field that changes during a session. GetCityCode assigns it from the Kii bucket, and SetCityCode assigns it from the geoposition search. Several views subscribe to AutoCompleteRetrieved, so the user can probably pick other cities, and callers probably write cityCode directly. The language preference can also change between calls. In every such case the guard `if (hourlyData != null)` passes and the old city's hours are handed out.

Here is a concrete case. Hourly data is fetched for key "A" with language "en-us", and then cityCode becomes "B". Today StartGetHourlyForecast raises OnHourlyDataRetrieved at once with A's forecast and sends no request. After the fix, the stored key "A" differs from "B", so the cache is dropped and a request for "B" is sent. The same happens if the language changes from "en-us" to "de" while the city stays "A".

One option is to clear hourlyData wherever this class assigns cityCode, in GetCityCode and SetCityCode. That misses direct writes to the public field and language changes, and it also misses a race. A CheckHourlyForecast started for the old city can finish after the switch and refill the cache with the old city's data. I would rather store, next to the cache, the city key and language it was requested with. Each hourly coroutine then captures cityCode and the language once, before it yields, and uses those values both in the URL and as the recorded key. If a late response for "A" arrives after the switch to "B", it is labelled "A", and the next GetHourlyForecast still refetches.

A small private helper compares the captured values with the stored ones and clears hourlyData when either differs. It only acts when there is cached data. GetHourlyForecast calls it after the existing metric check, so unit handling stays exactly as it is. Both coroutines record the city and language only on a successful parse, in the same spot where they assign hourlyData. A failed request leaves the old cache and its labels unchanged, as today. The metric check keeps its current form.

Get1DailyForecast and Get5DailyForecast also clear hourlyData when the unit changes. That stays as it is: clearing the cache needs no label update, because a null cache is never returned. The labels start out null. That is harmless, since hourlyData is also null until the first successful fetch. The header comment says results are cached "until the unit choice changes". That becomes false and needs to mention the city key and language. The summary on CheckHourlyForecast stays true, because it still only refreshes the cache and raises no event.

Callers notice no change in signatures or events. OnHourlyDataRetrieved still fires with either fresh or cached data, and hourlyData is still a public JSONNode. The only difference is that a stale cache now leads to a network request instead of an immediate event.

A test should pin down the following. First, a cached call for the same city and language still raises the event without a request. Second, changing cityCode, or the "AccuWeatherLanguage" preference, between two GetHourlyForecast calls leads to a fresh request. Third, a CheckHourlyForecast response that lands after cityCode has changed does not get served for the new city.

@@ -4,7 +4,8 @@
  * bucket; if none is stored, a geoposition search supplies it and writes it back to the bucket,
  * and CityCodeSet fires once cityCode holds the key. Forecast requests need cityCode and APIKey
  * set, and read the language and the "Metrics" unit choice from PlayerPrefs. Hourly results are
- * cached in hourlyData until the unit choice changes. Failed requests raise no event.
+ * cached in hourlyData until the unit choice, the city key or the language changes. Failed
+ * requests raise no event.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,9 @@
     /// </summary>
     public JSONNode currentData, hourlyData, forecast5DaysData;
 
+    // City key and language that hourlyData was downloaded for.
+    string hourlyCityCode, hourlyLanguage;
+
     DateTime lastCheck = new DateTime();
 
     void Start () {
@@ -186,6 +190,14 @@
         }
     }
 
+    // The cached hourly data only fits the city key and language it was requested with; any
+    // difference clears it so the next request downloads the forecast again.
+    private void ClearStaleHourlyData(string requestCity, string requestLanguage) {
+        if (hourlyData != null && (hourlyCityCode != requestCity || hourlyLanguage != requestLanguage)) {
+            hourlyData = null;
+        }
+    }
+
     private IEnumerator GetHourlyForecast() {
         // If the unit preference changed since the last request, the cache is cleared so the data
         // is fetched again in the new unit, e.g. metric true with "Metrics" 0 clears hourlyData
@@ -194,13 +206,17 @@
             hourlyData = null;
             metric = PlayerPrefs.GetInt("Metrics") == 1;
         }
-        // A cached result is handed to listeners at once and no request is made.
+        string requestCity = cityCode;
+        string requestLanguage = PlayerPrefs.GetString("AccuWeatherLanguage");
+        ClearStaleHourlyData(requestCity, requestLanguage);
+        // A cached result is handed to listeners at once and no request is made; it is only
+        // kept when it was fetched for the same city key, language and unit.
         if (hourlyData != null) {
             if (OnHourlyDataRetrieved != null) {
                 OnHourlyDataRetrieved(hourlyData);
             }
         } else {
-            WWW www = new WWW("http://dataservice.accuweather.com/forecasts/v1/hourly/12hour/" + cityCode + "?apikey=" + APIKey + "&language=" + PlayerPrefs.GetString("AccuWeatherLanguage") + "&details=" + details + "&metric=" + metric);
+            WWW www = new WWW("http://dataservice.accuweather.com/forecasts/v1/hourly/12hour/" + requestCity + "?apikey=" + APIKey + "&language=" + requestLanguage + "&details=" + details + "&metric=" + metric);
             yield return www;
 
             if (www.error != null) {
@@ -208,6 +224,8 @@
             } else {
                 JSONNode hourlyForecastData = JSON.Parse(www.text);
                 hourlyData = JSON.Parse(www.text);
+                hourlyCityCode = requestCity;
+                hourlyLanguage = requestLanguage;
                 if (OnHourlyDataRetrieved != null) {
                     OnHourlyDataRetrieved(hourlyForecastData);
                 }
@@ -224,7 +242,11 @@
              hourlyData = null;
             metric = PlayerPrefs.GetInt("Metrics") == 1;
          }
-         WWW www = new WWW("http://dataservice.accuweather.com/forecasts/v1/hourly/12hour/" + cityCode + "?apikey=" + APIKey + "&language=" + PlayerPrefs.GetString("AccuWeatherLanguage") + "&details=" + details + "&metric=" + metric);
+         // Captured before the request so the cache is labelled with what was actually asked for,
+         // even if cityCode or the language change while it is in flight.
+         string requestCity = cityCode;
+         string requestLanguage = PlayerPrefs.GetString("AccuWeatherLanguage");
+         WWW www = new WWW("http://dataservice.accuweather.com/forecasts/v1/hourly/12hour/" + requestCity + "?apikey=" + APIKey + "&language=" + requestLanguage + "&details=" + details + "&metric=" + metric);
          yield return www;
 
         if (www.error != null) {
@@ -232,6 +254,8 @@
         } else {
             JSONNode hourlyForecastData = JSON.Parse(www.text);
             hourlyData = JSON.Parse(www.text);
+            hourlyCityCode = requestCity;
+            hourlyLanguage = requestLanguage;
         }
     }
 
